CreatMap lays road tiles one after another along each tile's exit, but nothing stops the road from turning back onto itself. A tile can land on a grid cell that already holds a road tile or the start tile, and the end tile can end up inside the road. The visited cells are already recorded, but nothing reads them. Level designers want an inspector option that makes generation avoid cells already in use, so that generated levels have no stacked or crossing tiles. Generation should behave exactly as today when the option is off.

CreatOne is the heart of generation. It picks a random prefab index and charges that prefab's easy, medium and hard flags against the working quotas. It works out the entry direction, which is +y for the first tile and otherwise the previous tile's outMapVec, and advances nowVec by that direction. It then instantiates the prefab at nowVec times 130 and calls ChooseRotateRandom with the entry direction. After that it appends the tile to loadmap and records the cell in the mapIndex list along with name, position and angle. The next tile's cell is always the previous cell plus the previous tile's outMapVec, so each tile's exit decides outright where the next tile goes.

No step in that chain asks whether the target cell is free. The start tile is placed at the origin in CrearWorld, which is cell (0,0). The first road tile goes to (0,1). Take a run where tile one at (0,1) exits along (1,0), tile two at (1,1) exits along (0,-1), and tile three at (1,0) exits along (-1,0). Today tile four is instantiated at (0,0), right on top of the start tile. The same can happen against any earlier road tile, and the end tile, placed at nowVec plus the last outMapVec, can land inside the road too. The mapIndex list holds exactly the data needed to catch this, yet only CreatOne and Clear ever touch it, to add cells and to empty the list.

I want an opt-in flag, avoidOverlap, that defaults to false. With it off, CreatMap must behave as it does now, and the runtime path through CreatLevel stays untouched either way. Its inputs are the prefabs and the recorded name, position and angle lists, plus the start and end tile positions and angles, and it never generates anything. I am also adding rotateTries, the number of rotations a picked tile gets before it is given up, defaulting to 8.

The check belongs at the moment a tile's rotation is settled, and it is a one-step lookahead. When a tile sits at nowVec, its own cell is known to be free because the previous tile's exit was checked. The open question is whether nowVec plus its outMapVec is free. If it is, the next tile and the end tile both have a safe place to go. The test is a new IsCellUsed helper. It reports the origin as used, since the start tile always ends up there, and otherwise asks this.mapIndex.Contains. The current cell has not been added to mapIndex yet at that point, but an exit can never point back to the tile's own cell, so that gap does not matter. Vector2 equality is approximate in Unity, but these cells are whole numbers built by adding unit vectors, so Contains and == behave exactly.

When the exit is blocked, the first thing to try is another rotation. ChooseRotateRandom takes the entry direction and probably picks one of the orientations that fit it, which in turn sets outMapVec. Nothing else in CreatOne sets the exit, and the next tile and the end tile both read outMapVec straight after. So calling it again is the natural way to get another exit. A new FindFreeExit does this. The first try uses the rotation CreatOne already chose, each later try rolls again, and it returns as soon as the exit target is free. The loop runs Mathf.Max(1, rotateTries) times, so a zero or negative value in the inspector still allows one check and cannot skip it. Because the choice is random, eight tries do not strictly guarantee that every orientation is seen, but for tiles with two or three candidate exits, missing a free one becomes very unlikely.

If no try finds a free exit, the tile is dropped. That means DestroyImmediate on the new object, stepping nowVec back by inNowMapvec, and returning before anything is added to loadmap or to the recording lists. Clear already uses DestroyImmediate because CreatMap runs from an editor menu, so that choice matches. The refund has to mirror exactly what was charged. I considered reworking the quota block to check every flag first and charge only on success. That would also change how a tile with more than one flag is counted when the option is off: today an easy-and-medium tile whose medium quota is spent still uses up one easy unit before it returns. I leave that block alone and add GiveBackQuota, which adds one back for each flag the prefab carries. A tile only reaches placement after every flagged quota has been charged, so refunding every flag restores the state exactly as it was before the pick.

Back in the example, tile three is entered along (0,-1) at cell (1,0). If it is a corner whose chosen exit is (-1,0), IsCellUsed((0,0)) is true and the tile rolls again. A corner that can also exit along (1,0) gets target (2,0), which is free, so it stays there with that exit. If the picked prefab can only turn toward (-1,0), every try fails, the tile is destroyed, nowVec goes back to (1,1), and its quota unit comes back. The loop then picks again, and a straight tile, for instance, exits along (0,-1) to (1,-1), which is free.

A tile can keep its place and still lead into a dead end, for example a cell boxed in on three sides by earlier road. The one-step lookahead does not prevent that. Each later tile there is refused until the retry budget is gone. CrearWorld already caps the loop at 1000 iterations because CreatOne can return without placing anything. Dropped tiles now count as one more reason for that, and I am updating the comment above safeIndex to say so. In that case the level ends short of its quotas, just as it does today when a quota cannot be met. A full search with backtracking would avoid that, but it means removing placed tiles and rewinding several lists. That is far more than this option calls for, so I stay with the cap.

The end tile needs no separate check. Every placed tile had its exit target checked at the moment it was placed, and once the last tile is placed nothing else is added to mapIndex. So nowVec plus the last outMapVec is still free when CrearWorld puts the end tile there. That holds even when the loop stops early. I am noting this beside the existing end-tile comment so the guarantee is written down where the end tile is placed.

With the option off, FindFreeExit is never called and the flow through CreatOne is the same as today. Random.Range is called the same number of times, so a given random state still produces the same layout. With the option on, the extra ChooseRotateRandom calls probably draw from the same random source, so layouts will differ from those without it. That is expected.

The order inside CreatOne matters. The check runs before newMap.transform.parent is set and before loadmap.Add, so a dropped tile leaves no trace in loadmap. Clear will therefore never see a destroyed entry. It also leaves no trace in mapsName, so the BestTime formula, which multiplies mapsName.Count by 13, still counts only real tiles. A run with ten placed tiles and two dropped ones gives 130, not 156.

Elsewhere in the program the component is only created with AddComponent and otherwise left at its defaults. With avoidOverlap false those paths see no difference. The new fields are public and serialized, and existing scenes simply pick up the defaults. The private helpers add no surface that callers depend on. I am also extending the header comment to describe the option, and giving the new fields summaries in the same style as the quota field.

A test should build a small tile set with known rotations and turn the option on. It should check that the mapIndex entries are pairwise distinct and never (0,0), and that endMapPosition divided by 130 is neither in mapIndex nor at the origin. A second test should use tiles that can only turn back toward used cells and check that the quotas left unspent match the tiles never placed, which pins down the refund. A third should check that with the option off, a fixed random state produces the same mapsName as before.

@@ -2,7 +2,9 @@
  * Builds a road level from square tiles placed on a 130-unit grid. The CreatMap menu clears the
  * level and calls CreatOne until the easy, medium and hard quotas are spent, chaining each tile
  * from the previous tile's exit direction and recording its name, position and angle. It then adds
- * start and end tiles and sets BestTime. At runtime, when autoCreat is set, CreatLevel rebuilds
+ * start and end tiles and sets BestTime. When avoidOverlap is set, a tile whose exit would lead
+ * into a grid cell already taken by the start tile or a road tile is rotated again, and dropped
+ * with its quota handed back if no rotation frees the way. At runtime, when autoCreat is set, CreatLevel rebuilds
  * the same layout from those recorded lists. Start also applies the weather setting to
  * SceneChanger.
  */
@@ -20,6 +22,17 @@
 	/// between builds.
 	/// </summary>
 	int easyCountSave,mediumCountSave,hardCountSave;
+	/// <summary>
+	/// When set, CreatMap keeps the road out of grid cells that are already used by the start
+	/// tile or by an earlier road tile, so tiles never stack and the end tile lands on a free cell.
+	/// Off by default, which keeps the old generation.
+	/// </summary>
+	public bool avoidOverlap=false;
+	/// <summary>
+	/// How many rotations a picked tile gets before CreatOne gives it up. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int rotateTries=8;
 	public GameObject startMap;
 	public GameObject endMap;
 
@@ -90,7 +103,8 @@
 		mediumCountSave=mediumCount;
 		hardCountSave=hardCount;
 		// Caps the loop at 1000 attempts, because CreatOne can return without placing a tile when
-		// it picks one whose quota is spent. Quotas that cannot be met end the loop here.
+		// it picks one whose quota is spent or, with avoidOverlap, one that has no free exit.
+		// Quotas that cannot be met end the loop here.
 		int safeIndex=1000;
 		while(easyCountSave>0||mediumCountSave>0||hardCountSave>0){
 			CreatOne ();
@@ -109,6 +123,7 @@
 		startMapAngle=first.transform.eulerAngles;
 		// The end tile goes one step past the last tile along its exit. If the last tile is at
 		// grid (2,3) with exit (1,0), the end tile goes to (3,3), which is world (390,0,390).
+		// With avoidOverlap set, that cell was checked to be free when the last tile was placed.
 		nowVec+=loadmap[loadmap.Count-1].outMapVec;
 		Map last=((GameObject)Instantiate(endMap,new Vector3(nowVec.x*130,0,nowVec.y*130),Quaternion.Euler(0,0,0))).GetComponent<Map>();
 		// The rotation comes from the exit vector: x=1 gives 270, x=-1 gives 90, y=1 gives 180 and
@@ -188,6 +203,14 @@
 		Map newMap = ((GameObject)Instantiate(maps[mapIndex],new Vector3(nowVec.x*130,0,nowVec.y*130),Quaternion.Euler(0,0,0))).GetComponent<Map>();
 		newMap.gameObject.name=maps[mapIndex].name;
 		newMap.ChooseRotateRandom(inNowMapvec);
+		if(avoidOverlap&&!FindFreeExit(newMap,inNowMapvec)){
+			// No rotation leads to a free cell, so the tile is dropped, nowVec steps back and
+			// the quota it used is handed back.
+			DestroyImmediate(newMap.gameObject);
+			nowVec-=inNowMapvec;
+			GiveBackQuota(maps[mapIndex].GetComponent<Map>());
+			return;
+		}
 		newMap.transform.parent=transform;
 		loadmap.Add(newMap);
 
@@ -201,4 +224,45 @@
 
 	}
 
+	/// <summary>
+	/// Tries rotations of the tile at nowVec until its exit leads into a free cell. The first try
+	/// keeps the rotation already chosen. Returns false when every try is blocked.
+	/// </summary>
+	bool FindFreeExit(Map newMap,Vector2 inNowMapvec){
+		int tries=Mathf.Max(1,rotateTries);
+		for(int i=0;i<tries;i++){
+			if(i>0){
+				newMap.ChooseRotateRandom(inNowMapvec);
+			}
+			if(!IsCellUsed(nowVec+newMap.outMapVec)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsCellUsed(Vector2 cell){
+		// The start tile always sits on cell (0,0).
+		if(cell==Vector2.zero){
+			return true;
+		}
+		return this.mapIndex.Contains(cell);
+	}
+
+	/// <summary>
+	/// Undoes the quota charge CreatOne made for a tile that was dropped. A tile only gets placed
+	/// after every flagged quota was charged, so every flag gets one unit back.
+	/// </summary>
+	void GiveBackQuota(Map picked){
+		if(picked.easy){
+			easyCountSave++;
+		}
+		if(picked.medium){
+			mediumCountSave++;
+		}
+		if(picked.hard){
+			hardCountSave++;
+		}
+	}
+
 }
